The dashboard refreshes its five bound lists (vehicle tiles, key figures, savings tiles, month bars, latest charges) with the same hand-written pattern each time: clear the collection, then add items one by one in a loop or with a run of separate calls. Because of this repetition, it is hard to see at a glance what each list ends up holding, and every list has to get the clear-then-fill order right by hand. Each list's new content should read as one expression, with the replacement done the same way everywhere. What the view sees, and the order of items, must not change.

Laden rebuilds everything the dashboard shows. It does this for five ObservableCollection properties, and each time the idiom is the same: call Clear, then Add. For Fahrzeuge, Monate and LetzteLadungen the adds sit in a foreach. Kennzahlen gets four separate Add calls in a row. Ersparnis gets a Clear followed by an if block holding two Add calls. The pattern works, but it is the old imperative way to say "this list now contains exactly these items". The reader has to scan two or more statements per list to learn what the list ends up holding. And the method is long enough that the Clear/Add pairs blend together.

I want a small private static helper, Ersetzen, that takes an ObservableCollection<T> and an IEnumerable<T>. It clears the collection and then adds the items one by one. Each list then becomes a single call whose second argument is its whole new content. For a source list that is a LINQ Select. For fixed content it is a collection expression. Where the list is already in the right shape, as with LetzteLadungen, it is the source sequence itself.

I could instead assign a fresh collection to each property. That would change what the bindings see: the properties are get-only and the view holds on to the instances. So that is out. Another option is a range method, but ObservableCollection has no AddRange. Raising one batched change notification would also change what the view receives. Today the view sees a Reset followed by one Add per item. The helper keeps exactly that sequence, because inside it is just Clear and a loop of Add. That matters most for Fahrzeuge. The comment there says clearing the tiles lets the ListBox set Fahrzeug to null, and that the _laedt guard stops the resulting reload. That still happens, so the comment stays true. I only reword it to say that replacing the tiles clears them first.

For Fahrzeuge the loop body turns into the lambda of daten.Fahrzeuge.Select. The pattern variables soc and d keep working inside the lambda. Select is lazy, so the tiles are built while the helper enumerates, after the Clear, just as today. The line after it, Fahrzeug = Fahrzeuge.FirstOrDefault(x => x.Id == id), reads the filled collection, and by then the helper has finished. Monate works the same way. Its loop needs a local name for the month text, so the lambda gets a block body that computes name and returns the MonatsBalken. max and heute are captured as before. For LetzteLadungen the loop only copied each element, so the source sequence goes in directly. HatLadungen = LetzteLadungen.Count > 0 right after it is unaffected.

Kennzahlen becomes one call with a collection expression of four KpiKarte values, in the same order: energy, costs, kilometres, consumption. The project already uses collection expressions elsewhere, and the generic parameter is fixed by the first argument, so there is no inference problem. Ersparnis is the only conditional list. I declare a GrossKachel[] local with a target-typed conditional. If HatErsparnis is true it holds the two tiles; otherwise it is an empty collection expression. That local is then passed to the helper. The explicit type avoids relying on inference through a conditional whose branches have no natural type. HatErsparnis is still set from vg.LadungenMitKm > 0 before the tiles are built, and the tiles are still built only when it is true.

There is one subtle edge. For Kennzahlen and Ersparnis the new items are now built before the collection is cleared, while today the Clear runs first. If building a card threw, for example from a malformed resource format string, the old cards would stay in the list instead of the list being empty. Laden has no catch, so the exception escapes either way; only the leftover state of one list differs in a case that is already broken. I accept that. The lazily built lists keep today's order exactly.

A worked example: with the test's fixed date of 20 May 2026, a vehicle with 20 kWh in April and 30 kWh in May, and the month period. Today Kennzahlen ends with four cards, the first showing "30,0 kWh" with the trend "▲ 50 % zum Vormonat". Monate holds twelve bars whose values are empty except "20" at index 3 and "30" at index 4, and the May bar is MaxBalkenHoehe high. With the new lines the same four cards come out in the same order, and the Select over daten.MonateKwh produces the same twelve MonatsBalken, because the lambda body is the old loop body. Switching Zeitraum to the year runs Laden again through OnZeitraumChanged and gives "50,0 kWh" without a trend, exactly as before.

The second example is a vehicle with charges but no kilometres recorded, so vg.LadungenMitKm is 0. Today Ersparnis is cleared and the if block is skipped, leaving zero tiles and HatErsparnis false. With the new lines the conditional yields an empty array, the helper clears the collection and adds nothing, and the result is again zero tiles and HatErsparnis false. When kilometres exist, both versions give the two tiles, savings overall first and savings per 100 km second.

The constructor still triggers Laden through Zeitraum = Zeitraeume[0]. The helper is static and touches only the collection it is given, so initialisation order does not matter. Nothing public changes: no property, command or constant is renamed, and MainWindowViewModel constructs the view model the same way.

The existing dashboard test should stay green unchanged, and it pins most of this down: tile text, first key figure and trend, all twelve month values, current and future flags, HatErsparnis, HatLadungen, the count of latest charges, and the reload on a period change. It would be worth adding a check that Kennzahlen has exactly four entries in the energy, costs, kilometres, consumption order. A second case with a vehicle without kilometres should assert that Ersparnis is empty, so the conditional branch is covered too.

@@ -140,15 +140,14 @@
             if (id is { } neu && neu != gewaehlt)
                 daten = _dienst.Laden(neu, Zeitraum.Wert, heute, _einstellungen);
 
-            // Clearing the tiles lets the ListBox set Fahrzeug to null; the guard stops that reload.
-            Fahrzeuge.Clear();
-            foreach (var f in daten.Fahrzeuge)
-                Fahrzeuge.Add(new FahrzeugKachel(f.Id, f.Kennzeichen, f.Bezeichnung,
-                    string.Format(kultur, Texte.Get("Dashboard_KmStand"), f.KmAktuell.ToString("N0", kultur)),
-                    f.LetzterSoc ?? 0, f.LetzterSoc is not null, f.LetzterSoc is { } soc ? $"{soc} %" : "–",
-                    f.LetzteLadung is { } d
-                        ? string.Format(kultur, Texte.Get("Dashboard_LetzteLadung"), d.ToString("d", kultur))
-                        : Texte.Get("Dashboard_NochKeineLadung")));
+            // Replacing the tiles clears them first, which lets the ListBox set Fahrzeug to null; the
+            // guard stops that reload.
+            Ersetzen(Fahrzeuge, daten.Fahrzeuge.Select(f => new FahrzeugKachel(f.Id, f.Kennzeichen, f.Bezeichnung,
+                string.Format(kultur, Texte.Get("Dashboard_KmStand"), f.KmAktuell.ToString("N0", kultur)),
+                f.LetzterSoc ?? 0, f.LetzterSoc is not null, f.LetzterSoc is { } soc ? $"{soc} %" : "–",
+                f.LetzteLadung is { } d
+                    ? string.Format(kultur, Texte.Get("Dashboard_LetzteLadung"), d.ToString("d", kultur))
+                    : Texte.Get("Dashboard_NochKeineLadung"))));
             Fahrzeug = Fahrzeuge.FirstOrDefault(x => x.Id == id);
             HatFahrzeuge = Fahrzeuge.Count > 0;
             Untertitel = Fahrzeug is { } k
@@ -162,51 +161,53 @@
 
             // Kennzahlen des Zeitraums; Trends gibt der Dienst nur für den laufenden Monat.
             var a = daten.Aktuell;
-            Kennzahlen.Clear();
-            Kennzahlen.Add(new KpiKarte(Texte.Get("Dashboard_Energie"), a.Kwh.ToString("N1", kultur) + " kWh",
-                string.Format(kultur, Texte.Get("Dashboard_AnzahlLadungen"), a.Ladungen),
-                Trend(daten.TrendKwh), "M13,2 L4,14 H11 L10,22 L19,10 H12 Z", ChipFarben.Blau));
-            Kennzahlen.Add(new KpiKarte(Texte.Get("Dashboard_Kosten"), Format.Euro(a.Kosten, kultur),
-                a.PreisProKwh is { } ppk ? string.Format(kultur, Texte.Get("Dashboard_PreisSchnitt"), ppk.ToString("N3", kultur)) : "",
-                Trend(daten.TrendKosten), "M17,6.5 A6.5,6.5 0 1 0 17,17.5 M4,10 H13 M4,14 H13", ChipFarben.Orange));
-            Kennzahlen.Add(new KpiKarte(Texte.Get("Dashboard_Km"), a.Km.ToString("N0", kultur) + " km",
-                a.KostenPro100Km is { } k100 ? string.Format(kultur, Texte.Get("Dashboard_KostenPro100"), Format.Euro(Runden.Kfm(k100, 2), kultur)) : "",
-                Trend(daten.TrendKm), "M4,19 L9,5 H15 L20,19 M12,7 V9 M12,12 V14 M12,17 V19", ChipFarben.Gruen));
-            Kennzahlen.Add(new KpiKarte(Texte.Get("Dashboard_Verbrauch"),
-                daten.VerbrauchNetto is { } v ? Runden.Kfm(v, 1).ToString("N1", kultur) + " kWh/100 km" : "–",
-                string.Format(kultur, Texte.Get("Dashboard_VerbrauchHinweis"), (_einstellungen.Ladeverlust * 100).ToString("0.#", kultur)),
-                "", "M4,16 A8,8 0 1 1 20,16 M12,16 L16,11", ChipFarben.Lila));
+            Ersetzen(Kennzahlen,
+            [
+                new KpiKarte(Texte.Get("Dashboard_Energie"), a.Kwh.ToString("N1", kultur) + " kWh",
+                    string.Format(kultur, Texte.Get("Dashboard_AnzahlLadungen"), a.Ladungen),
+                    Trend(daten.TrendKwh), "M13,2 L4,14 H11 L10,22 L19,10 H12 Z", ChipFarben.Blau),
+                new KpiKarte(Texte.Get("Dashboard_Kosten"), Format.Euro(a.Kosten, kultur),
+                    a.PreisProKwh is { } ppk ? string.Format(kultur, Texte.Get("Dashboard_PreisSchnitt"), ppk.ToString("N3", kultur)) : "",
+                    Trend(daten.TrendKosten), "M17,6.5 A6.5,6.5 0 1 0 17,17.5 M4,10 H13 M4,14 H13", ChipFarben.Orange),
+                new KpiKarte(Texte.Get("Dashboard_Km"), a.Km.ToString("N0", kultur) + " km",
+                    a.KostenPro100Km is { } k100 ? string.Format(kultur, Texte.Get("Dashboard_KostenPro100"), Format.Euro(Runden.Kfm(k100, 2), kultur)) : "",
+                    Trend(daten.TrendKm), "M4,19 L9,5 H15 L20,19 M12,7 V9 M12,12 V14 M12,17 V19", ChipFarben.Gruen),
+                new KpiKarte(Texte.Get("Dashboard_Verbrauch"),
+                    daten.VerbrauchNetto is { } v ? Runden.Kfm(v, 1).ToString("N1", kultur) + " kWh/100 km" : "–",
+                    string.Format(kultur, Texte.Get("Dashboard_VerbrauchHinweis"), (_einstellungen.Ladeverlust * 100).ToString("0.#", kultur)),
+                    "", "M4,16 A8,8 0 1 1 20,16 M12,16 L16,11", ChipFarben.Lila),
+            ]);
 
             // Ersparnis gegenüber dem Verbrenner über die gesamte Zeit; ohne gefahrene km nur der Hinweis.
             var vg = daten.Vergleich;
             HatErsparnis = vg.LadungenMitKm > 0;
-            Ersparnis.Clear();
-            if (HatErsparnis)
-            {
-                Ersparnis.Add(new GrossKachel(Texte.Get("Dashboard_Ersparnis"), Format.Euro(vg.ErsparnisGesamt, kultur),
-                    string.Format(kultur, Texte.Get("Dashboard_ErsparnisUnter"), daten.ErsteLadung?.ToString("d", kultur),
-                        Format.Euro(vg.VerbrennerKostenGesamt, kultur), vg.VerbrennerLiter.ToString("N1", kultur)),
-                    "M17,6.5 A6.5,6.5 0 1 0 17,17.5 M4,10 H13 M4,14 H13", ChipFarben.Gruen));
-                Ersparnis.Add(new GrossKachel(Texte.Get("Dashboard_ErsparnisPro100"), Format.Euro(vg.ErsparnisPro100Km, kultur),
-                    string.Format(kultur, Texte.Get("Dashboard_ErsparnisPro100Unter"),
-                        Format.Euro(vg.VerbrennerKostenPro100Km, kultur), Format.Euro(vg.EAutoKostenPro100Km, kultur)),
-                    "M4,19 L9,5 H15 L20,19 M12,7 V9 M12,12 V14 M12,17 V19", ChipFarben.Blau));
-            }
+            GrossKachel[] ersparnis = HatErsparnis
+                ?
+                [
+                    new GrossKachel(Texte.Get("Dashboard_Ersparnis"), Format.Euro(vg.ErsparnisGesamt, kultur),
+                        string.Format(kultur, Texte.Get("Dashboard_ErsparnisUnter"), daten.ErsteLadung?.ToString("d", kultur),
+                            Format.Euro(vg.VerbrennerKostenGesamt, kultur), vg.VerbrennerLiter.ToString("N1", kultur)),
+                        "M17,6.5 A6.5,6.5 0 1 0 17,17.5 M4,10 H13 M4,14 H13", ChipFarben.Gruen),
+                    new GrossKachel(Texte.Get("Dashboard_ErsparnisPro100"), Format.Euro(vg.ErsparnisPro100Km, kultur),
+                        string.Format(kultur, Texte.Get("Dashboard_ErsparnisPro100Unter"),
+                            Format.Euro(vg.VerbrennerKostenPro100Km, kultur), Format.Euro(vg.EAutoKostenPro100Km, kultur)),
+                        "M4,19 L9,5 H15 L20,19 M12,7 V9 M12,12 V14 M12,17 V19", ChipFarben.Blau),
+                ]
+                : [];
+            Ersetzen(Ersparnis, ersparnis);
 
             // Zwölf Monate des laufenden Jahres; der größte Monat ist MaxBalkenHoehe hoch, leere zeigen 3 px.
             MonateTitel = string.Format(kultur, Texte.Get("Dashboard_MonateTitel"), daten.Jahr);
             var max = Math.Max(1m, daten.MonateKwh.Max(m => m.Kwh));
-            Monate.Clear();
-            foreach (var m in daten.MonateKwh)
+            Ersetzen(Monate, daten.MonateKwh.Select(m =>
             {
                 var name = Texte.Get($"Monat_{m.Monat}");
-                Monate.Add(new MonatsBalken(name, Math.Max(3, (double)(m.Kwh / max) * MaxBalkenHoehe),
+                return new MonatsBalken(name, Math.Max(3, (double)(m.Kwh / max) * MaxBalkenHoehe),
                     m.Kwh > 0 ? m.Kwh.ToString("N0", kultur) : "", m.Monat == heute.Month, m.Monat > heute.Month,
-                    $"{name} {daten.Jahr}: {m.Kwh.ToString("N1", kultur)} kWh"));
-            }
-
-            LetzteLadungen.Clear();
-            foreach (var l in daten.LetzteLadungen) LetzteLadungen.Add(l);
+                    $"{name} {daten.Jahr}: {m.Kwh.ToString("N1", kultur)} kWh");
+            }));
+
+            Ersetzen(LetzteLadungen, daten.LetzteLadungen);
             HatLadungen = LetzteLadungen.Count > 0;
         }
         finally { _laedt = false; }
@@ -217,4 +218,14 @@
         => prozent is { } p
             ? string.Format(Texte.Kultur, Texte.Get("Dashboard_TrendVormonat"), p >= 0 ? "▲" : "▼", Math.Abs(p))
             : "";
+
+    /// <summary>
+    /// Ersetzt den Inhalt einer angezeigten Liste durch die gegebenen Einträge, in ihrer Reihenfolge.
+    /// Die Liste wird erst geleert und dann Eintrag für Eintrag gefüllt, wie die Ansicht es bisher sah.
+    /// </summary>
+    private static void Ersetzen<T>(ObservableCollection<T> liste, IEnumerable<T> eintraege)
+    {
+        liste.Clear();
+        foreach (var e in eintraege) liste.Add(e);
+    }
 }
